Every call to `MD5Util.encode` creates a fresh MD5 hasher and never releases it. The hasher is disposable and may hold unmanaged resources. The log sender calls `encode` for each upload it signs, so these objects pile up until the finalizer gets to them, and more so when many log entries are sent.

The hasher should be released as soon as the digest is computed, including when hashing throws. The returned digest text, the empty result for null or empty input, and the existing failure behaviour must stay exactly as they are today.

Right now `encode` returns "" for null or empty input. Otherwise it calls `System.Security.Cryptography.MD5.Create()` and keeps the result in the local `md`. It hashes the UTF-8 bytes of the input with `ComputeHash`, then writes each digest byte with `ToString("x2")` into a `StringBuilder`. All of that sits inside a try block whose catch passes the exception to `LogManager.LogException`.

The problem is `md`. `MD5` derives from `HashAlgorithm`, which implements `IDisposable`, and nothing ever calls `Dispose` on it. Once the method returns, the object is simply dropped. Depending on the runtime and platform, an MD5 instance can wrap an operating-system crypto handle, so dropping it leaves the handle to a finalizer.

That matters here because of how the method is used. The log sender signs each upload with `MD5Util.encode(StringUtils.LinkText(log, timeStamp, ...))`, which probably means one hasher per log upload. In a client that sends logs steadily, that adds up to a steady trickle of undisposed hash objects.

The code points to two ways to fix this. One is to keep a single static MD5 instance next to `hexDigits` and reuse it. I reject that. `HashAlgorithm` instances are not safe to share across threads, and log sending may well run off the main thread. A shared instance would need a lock, and it would also be one object that is never disposed. The other way is a `using` block around the hasher, so it lives only as long as `ComputeHash` needs it. That keeps the method stateless, matches how it already creates a hasher per call, and frees the native resources at once. I take the `using` route.

I keep the block as narrow as I can. I declare `byte[] data` before the block, assign it inside from `md.ComputeHash(...)`, and let the `using` end right there. The hex formatting loop then runs after the hasher is already released, since it only needs the bytes. I also give the `StringBuilder` an initial capacity of `data.Length * 2`, because every byte becomes exactly two characters. The rest of the body stays as it is: the `sb.Remove` call, the `x2` formatting, and the final assignment to `result`. None of that affects the output.

The failure path has to behave exactly as before. `result = str;` still runs before the hasher is created. If `MD5.Create()` throws, for example on a machine where the algorithm is refused, then no object exists and the `using` has nothing to dispose. Control goes to the catch, the exception is logged, and `result` still holds the input, which is returned just as the doc comment says. If `ComputeHash` throws instead, the `using` disposes `md` first and then the same catch runs, with the same outcome for `result`. So callers see no difference in either case; the only change is that the hasher is always released. A null from `Create()` would also be harmless to the `using` itself, because it skips disposal of a null reference.

Nothing outside `encode` needs to change. `byteArrayToHexString` and `byteToHexString` never touch a hasher. The method signature and return values stay the same, so the signing call in the log sender compiles and gets the same text. The doc comment does need one more sentence, saying that the hasher is released after each call, including when hashing throws. That way the summary describes the resource behaviour and does not leave it implied.

Here are some example values. `encode("abc")` gives "900150983cd24fb0d6963f7d28e17f72" today, and it gives the same 32 lowercase hex characters afterwards. The only difference is that the MD5 instance is disposed before the string is built. `encode("")` and `encode(null)` return "" both before and after, because they return before any hasher is created. Any input that makes hashing throw still comes back unchanged after the exception is logged.

A test should check that the known digests are unchanged: "abc" as above, and a multi-byte input, to confirm the UTF-8 path still holds. It should also check that null and empty input still give "". Disposal itself is hard to observe through a static method. A practical check is to call `encode` many times in a loop and confirm that the results stay correct and that no handle or memory growth shows up under a profiler.

@@ -49,7 +49,8 @@
         /// <summary>
         /// Null or empty input returns "". Other input is hashed as UTF-8, and the 16-byte digest
         /// comes back as 32 lowercase hex characters. If hashing throws, the error is logged and
-        /// result still holds the input, so the input is returned unchanged.
+        /// result still holds the input, so the input is returned unchanged. The hasher is created
+        /// per call and released as soon as the digest is computed, also when hashing throws.
         /// </summary>
         public static string encode(string str)
         {
@@ -62,9 +63,12 @@
             try
             {
                 result = str;
-                MD5 md = System.Security.Cryptography.MD5.Create();
-                byte[] data = md.ComputeHash(System.Text.Encoding.UTF8.GetBytes(result));
-                System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                byte[] data;
+                using (MD5 md = System.Security.Cryptography.MD5.Create())
+                {
+                    data = md.ComputeHash(System.Text.Encoding.UTF8.GetBytes(result));
+                }
+                System.Text.StringBuilder sb = new System.Text.StringBuilder(data.Length * 2);
                 sb.Remove(0, sb.Length);
                 for (int i = 0; i < data.Length; i++)
                 {
